A wall always places its tiles exactly one unit apart and centred on x = 0. A scene with wider or narrower tiles therefore gets overlaps or gaps, and a row cannot start or end at the wall's own origin. Anything that needs to know which tile stands at a given x, or how wide the row is, has to repeat the placement arithmetic. Make spacing and alignment settable per wall, both in the inspector and at run time without disturbing tile types, and let callers ask for the row's width and the tile at an x. Existing walls must look the same.

The whole horizontal layout of a wall is one expression in InitializeWall: position.x is m_rowCount divided by -2, plus one half, plus the tile's index. That single line decides three things at once: tiles are one unit apart, the row is centred, and the centre is x = 0. None of them has a name or can be changed without touching the code.

The unit distance is the part most likely to hurt. It is right only when a tile is one unit wide. If a tile is scaled to 1.25 units, neighbours overlap by a quarter unit; if it is scaled down to 0.8, every pair shows a gap. The same goes for the centring: a row that should begin at the wall's origin has to be faked by moving the wall object, and that offset changes with every different tile count.

The second gap is that the arithmetic is private knowledge. The class can hand out the types of the row, but it cannot say which of those types belongs to a given x. Code that wants to know has to copy the formula and the row count. As soon as spacing becomes a setting, such a copy would be wrong without anyone noticing, so the lookup has to arrive together with the setting and use the same numbers.

I add two serialized fields, TileSpacing and TileAlign, next to TileList, in the same public style. TileSpacing starts at 1 and TileAlign at Center, so a wall that never mentions them keeps today's layout. Center is also the first member of the enum, which makes the zero value the existing behaviour.

I consider taking the spacing from each tile's local scale instead of from a setting. It is tempting, since it needs no configuration, but it would move the tiles of any existing wall whose scale is not exactly one along x, and it could not express a deliberate gap. An explicit number with a default of one is the safer choice, and the person setting up the scene stays in control.

The formula itself moves into one helper, GetTileX, which is built from the row's left edge counted in tiles, plus a half, plus the index, all multiplied by the spacing. The left edge is minus half the row count for Center, 0 for Left and minus the row count for Right. InitializeWall then only asks for the x of tile i, and the rest of its placement code is left alone.

With four tiles and the defaults, the present line gives -1.5, -0.5, 0.5 and 1.5. The new helper starts at -2, adds a half and the index in the same order, and multiplies by exactly 1, so the four values are the same floats and not merely close. With a spacing of 1.25 they become -1.875, -0.625, 0.625 and 1.875, which today cannot be obtained at all. With Left and a spacing of 1 they are 0.5, 1.5, 2.5 and 3.5, so the first tile's outer edge sits on the origin.

Changing the layout later should not require InitializeWall. The game manager hides a wall, initialises it with the tile count and then fills it with a row of types, and that sequence is about starting a new row, not about nudging one. SetLayout therefore stores both values and moves the first m_rowCount tiles immediately. It reads each tile's current localPosition and replaces only x, so y and z, rotation and type remain whatever they are. That matters if a tile is animating its type change at that moment; whether such an animation also drives localPosition.x still has to be checked in the tile class, though for a flip it probably does not.

Before InitializeWall has run, m_rowCount is 0, so the loop in SetLayout does nothing and the values simply wait for the first initialisation. After HideWall the row count is kept, so the hidden tiles are moved as well and are already in place if they come back. The comment in HideWall lists who still covers hidden tiles, and SetLayout belongs in that list.

A spacing of zero or below needs an answer, because it would stack every tile on one spot or reverse the row, and the lookup divides by it. GetTileSpacing uses the stored value only when it is greater than 0.001 and otherwise falls back to 1. I do this where the value is read and not in Awake, since the field can be set in the inspector or by other code at any time, and an initialisation may probably also happen on an object whose Awake has not run. Throwing would be harsher than what this class does elsewhere: InitializeWall's count is clamped too.

GetTileIndex is the inverse of GetTileX. It divides x by the spacing, subtracts the left edge and gets a position counted in tiles. For four centred tiles one unit apart, x = -0.7 gives 1.3 and so index 1; x = 2.5 gives 4.5, which is outside, and the answer is -1. The range test has to come before the cast to int, because the cast cuts towards zero: x = -2.5 gives -0.5, which would otherwise turn into index 0. A point exactly on the border of two tiles belongs to the one on the right, so the row includes its left edge and excludes its right edge.

GetWallWidth is the row count times the spacing, so it counts half a spacing beyond each outer tile centre. Four tiles at 1.25 make 5. Before initialisation it is 0, and GetTileIndex returns -1 for every x, which agrees with GetWallData returning an empty array at that point.

For existing callers nothing changes. The signatures of InitializeWall, HideWall and CompositionWall are as they were, and the TileList field keeps its name and type, which matters because scene setup fills it by name. The comment at the top of the file says that InitializeWall centres the tiles; that is no longer true for every wall, so it has to speak of placing them and name the two settings.

A test should pin the default positions for an odd and an even count, since that is the promise to existing scenes. It should then check all three alignments at a spacing other than 1, a non-positive spacing falling back to 1, and that SetLayout on a filled wall changes x while y, rotation and types stay. For the lookup, a round trip is the strongest check: the x of every tile must give back its own index under each alignment, with both outer edges and a point just left of the row tested separately.

@@ -1,7 +1,10 @@
 /*
  * Lays out a row of Tile objects and reads or writes their types as a group. InitializeWall must
- * run first: it fixes m_rowCount, activates and centers that many tiles and hides the rest. Every
+ * run first: it fixes m_rowCount, activates and places that many tiles and hides the rest. Every
  * other method except HideWall works only on those first m_rowCount tiles.
+ *
+ * TileSpacing and TileAlign decide where the tiles sit along x. SetLayout changes both on a wall
+ * that is already laid out, without touching the tile types.
  */
 using UnityEngine;
 
@@ -15,7 +18,24 @@
 	private bool m_isShow;
 	private int m_rowCount;
 
+	// Which part of the row sits on x = 0: its middle, its left edge or its right edge.
+	public enum RowAlign
+	{
+		Center,
+		Left,
+		Right
+	}
+
+	private const float DEFAULT_TILE_SPACING = 1.0f;
+	private const float MIN_TILE_SPACING = 0.001f;
+
 	public Tile[] TileList;
+
+	// Distance between the centers of neighbouring tiles. A value that is not greater than
+	// MIN_TILE_SPACING would stack the tiles, so DEFAULT_TILE_SPACING is used instead.
+	public float TileSpacing = DEFAULT_TILE_SPACING;
+
+	public RowAlign TileAlign = RowAlign.Center;
 
 	//--------------------------------------------
 	// 메소드 선언
@@ -67,8 +87,7 @@
 				Vector3 position;
 				position = new Vector3();
 				
-				// Centers unit-spaced tiles on x = 0; with 4 tiles, x is -1.5, -0.5, 0.5 and 1.5.
-				position.x = (m_rowCount / -2.0f) + 0.5f + i;
+				position.x = GetTileX(i);
 				
 				// 타일에서 부머랑이 날아가야 할 방향으로 생성되는 오브젝트는
 				// 타일의 크기 만큼, 아랫쪽으로 Pivot되 상태로 기획되었다.
@@ -92,6 +111,25 @@
 		m_isShow = true;
 	}
 
+	// Tiles that are already laid out move at once. Before InitializeWall runs there are none, and
+	// the values are only kept for it.
+	public void SetLayout(float _tileSpacing, RowAlign _tileAlign)
+	{
+		TileSpacing = _tileSpacing;
+		TileAlign = _tileAlign;
+
+		for(int i = 0;i < m_rowCount;i++)
+		{
+			Transform tileTransform = TileList[i].transform;
+
+			// Only x belongs to the layout; y, z, rotation and type are left as they are.
+			Vector3 position = tileTransform.localPosition;
+			position.x = GetTileX(i);
+
+			tileTransform.localPosition = position;
+		}
+	}
+
 	public void HideWall()
 	{
 		foreach(Tile tile in TileList) 
@@ -99,8 +137,8 @@
 			tile.gameObject.SetActive(false);
 		}
 		
-		// m_rowCount is kept, so EffectOn and the getters still cover those tiles while they are
-		// hidden.
+		// m_rowCount is kept, so EffectOn, SetLayout and the getters still cover those tiles while
+		// they are hidden.
 		m_isShow = false;
 	}
 
@@ -136,6 +174,27 @@
 		}
 	}
 
+	// The width reaches half a spacing beyond the centers of the two outer tiles.
+	public float GetWallWidth()
+	{
+		return m_rowCount * GetTileSpacing();
+	}
+
+	// Returns the index of the tile at _localX, given in the same local space as the tiles, or -1
+	// when _localX is outside the row. A border between two tiles belongs to the right one.
+	public int GetTileIndex(float _localX)
+	{
+		float slot = (_localX / GetTileSpacing()) - GetRowStart();
+
+		// Checked before the cast, which would turn -0.5 into 0.
+		if(slot < 0.0f || slot >= m_rowCount)
+		{
+			return -1;
+		}
+
+		return (int)slot;
+	}
+
 	public TileType[] GetWallData()
 	{
 		// Before InitializeWall runs, m_rowCount is 0 and the array is empty.
@@ -171,4 +230,36 @@
 	{
 		return m_isShow;
 	}
+
+	private float GetTileSpacing()
+	{
+		if(TileSpacing > MIN_TILE_SPACING)
+		{
+			return TileSpacing;
+		}
+
+		return DEFAULT_TILE_SPACING;
+	}
+
+	// Left edge of the row, counted in tiles and not in units.
+	private float GetRowStart()
+	{
+		switch(TileAlign)
+		{
+			case RowAlign.Left:
+				return 0.0f;
+
+			case RowAlign.Right:
+				return -m_rowCount;
+
+			default:
+				return m_rowCount / -2.0f;
+		}
+	}
+
+	private float GetTileX(int _index)
+	{
+		// With 4 centered tiles and a spacing of 1, x is -1.5, -0.5, 0.5 and 1.5.
+		return (GetRowStart() + 0.5f + _index) * GetTileSpacing();
+	}
 }
